Populate is meant to describe the host machine, but on Linux it reports 0 processor cores, 0 packages and 0 memory, lists the processor as "n/a", and never touches the uptime or the L1 cache line size. Whoever receives that description learns almost nothing true about the hardware.

On Linux, Populate should report the real core and package counts, processor models, physical and free memory, L1 cache line size and uptime. Anything the host does not disclose keeps today's result, and Populate must not fail over it. Other platforms, the platform type, the startup time and both wire layouts stay as they are.

Populate today asks the .NET runtime for what it knows and fills the rest with fixed values. The thread count comes from Environment.ProcessorCount, while the package count, the core count and the physical memory are simply assigned 0. The processor list receives a single "n/a" when it is empty. The summary on the method also says that UpTimeSeconds and L1CacheLineSize are left unchanged, so a fresh object keeps their initial 0.

This matters because the result does not stay local. The logon request creates a SystemInfo, populates it and serializes it, so the placeholders are what the other side receives about the client. The zeros are not harmless either: the comment beside the counts notes that a version-2 reader replaces a core count of 0 with the thread count. A machine with 8 logical processors on 4 cores is therefore read as having 8 cores, which looks plausible and is wrong.

The cause is that the runtime has no portable call for these figures that I would rely on here, and nobody has gone to the operating system for them. On Linux that is cheap, since the kernel publishes all of them as small text files: /proc/cpuinfo, /proc/meminfo, /proc/uptime, and a sysfs entry for the cache line. Reading them needs only System.IO, with no native binding and no child process.

I considered native calls, which would also cover Windows, but they bring a separate set of declarations per platform and structure layouts to maintain. Running a tool such as lscpu is worse: it may not be installed, and starting a process during a logon is a poor trade. So the scope is Linux through plain files, and Windows keeps exactly the values it gets now.

The gate is Environment.OSVersion.Platform being PlatformID.Unix. That value can also stand for Unix systems other than Linux, but those normally lack these paths. A missing file yields no lines, no lines yield no values, and the placeholders survive. That makes the platform check an optimisation more than a correctness condition, so I do not need a finer test for the distribution or kernel.

For the counts, I collect distinct "physical id" values for packages and distinct pairs of package and "core id" for cores. The pair is necessary because core ids start again in each package. Take a two-socket host with two cores per socket and two threads per core: eight records, physical ids 0 and 1, core ids 0 and 1. Today Populate gives 0 cores and 0 packages. With the new lines it gives 4 cores and 2 packages. Counting core ids alone would give 2 cores, which is the mistake a test has to catch.

Each processor's record in that file ends with a blank line, so I forget the current package whenever a line has no colon. Without that, a record lacking its own physical id would borrow the previous one. Some ARM kernels and virtual machines print neither id. In that case both sets stay empty and both counts are 0, the same as now, and the field comments say that 0 means unknown.

For the processor list I add one entry per distinct "model name". One entry per logical processor would repeat the same string dozens of times on a server, and one per package would depend on the physical id, which may be absent even when the model is known. The existing rule about the list still holds: names are added only when it is empty, so a second call does not duplicate them and entries a caller placed there are kept. If no model name is found, the "n/a" entry goes in as before.

The memory file gives its figures in units of 1024 bytes, while the members are in bytes, so each is multiplied by 1024. With MemTotal at 16000000 kB, PhysicalMemory goes from 0 to 16384000000. For free memory I prefer MemAvailable and fall back to MemFree on older kernels that lack it. MemFree ignores cache the kernel can give back at once, so a healthy machine looks nearly full. With MemFree at 1000000 kB and MemAvailable at 9000000 kB, FreeMemory becomes 9216000000 rather than 1024000000. I hold both in locals so the order of the lines in the file does not matter.

Uptime and cache line size are each the first number in a file. One small parser takes the leading digits and ignores what follows, so "86400.52 340112.10" becomes 86400, "16000000 kB" becomes 16000000 and "64" stays 64. It parses with the invariant culture, so the user's locale plays no part. These two members are assigned only when a number was actually read. Writing 0 on failure would overwrite something Populate leaves alone today, and I want failure to look exactly like the present behaviour.

Failure to read must not escape from Populate, because a logon should not break over a diagnostic figure. The file helper returns an empty array when the path is missing, and also when an IOException or UnauthorizedAccessException comes up, which can happen in a locked-down container. I catch those two rather than every exception, so a genuine programming error in the parsing still surfaces.

Some things I deliberately leave alone. PlatformType is still set to Windows on every host. That is plainly inaccurate on Linux, but the value goes over the wire and a receiver may branch on it, so it deserves its own decision. UtcStartupDateTime also stays unchanged, since it uses the middleware's own date type, and how to build one from an instant still has to be checked. The thread count keeps coming from the runtime. In a container with a processor limit it can therefore be lower than the core count, because the files describe the whole host.

Nothing in either wire layout moves, only the values placed in existing fields. The comment on L1CacheLineSize in the generic reader does need mending: it says the value reaches this class only through the generic layout, and after this Populate can set it too. The part about the binary helpers not carrying it remains true and is worth stating more directly. The opening description and the summary of Populate need the same correction.

The parsing helpers are private, so tests go through Populate. On Linux they should compare PhysicalMemory with MemTotal times 1024, check that UpTimeSeconds lies between two readings of the uptime file, and check that the core count matches the distinct package and core pairs. On any platform, two calls in a row should leave the processor list the same length, and a list filled beforehand should come back untouched. The existing check that ComputerName equals Environment.MachineName should keep passing, as that assignment does not change.

@@ -6,10 +6,13 @@
  * they lack. The field-id layout (SerializeGeneric/DeserializeGeneric) sends the same two blocks
  * through two private field maps whose ids both start at 1, so each block is read with its own
  * map, in the same machine-then-system order it is written. Populate fills the object from the
- * local .NET runtime, with placeholders where the runtime has no value.
+ * local .NET runtime and, on Linux, from the files in which the kernel describes the host. It
+ * uses placeholders where neither source has a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.Middleware.FieldTypes;
 using BriroVio.Middleware.GenericMessage;
@@ -31,6 +34,15 @@
         public const int MemoryModelPrivate = 1;
 
         /// <summary>
+        /// Files in which a Linux kernel describes the host. Populate reads them for the values
+        /// the .NET runtime does not report. Any of them may be missing.
+        /// </summary>
+        private const string LinuxProcessorFile = "/proc/cpuinfo";
+        private const string LinuxMemoryFile = "/proc/meminfo";
+        private const string LinuxUpTimeFile = "/proc/uptime";
+        private const string LinuxL1CacheLineFile = "/sys/devices/system/cpu/cpu0/cache/index0/coherency_line_size";
+
+        /// <summary>
         /// System name
         /// </summary>
         public string SystemName;
@@ -86,12 +98,12 @@
         public int NumberOfProcessorThreads;
 
         /// <summary>
-        /// The number of system processor cores
+        /// The number of system processor cores, 0 when unknown
         /// </summary>
         public int NumberOfProcessorCores;
 
         /// <summary>
-        /// The number of system processor packages (physical processors)
+        /// The number of system processor packages (physical processors), 0 when unknown
         /// </summary>
         public int NumberOfProcessorPackages;
 
@@ -106,12 +118,13 @@
         public string SchedulerInfo;
 
         /// <summary>
-        /// Processors information
+        /// Processors information. Populate adds one entry per distinct processor model, or a
+        /// single "n/a" when no model is known.
         /// </summary>
         public IList<string> ProcessorInfoList;
 
         /// <summary>
-        /// L1 cache line size, bytes
+        /// L1 cache line size, bytes. Populate sets it only on a Linux host that reports it.
         /// </summary>
         public long L1CacheLineSize;
 
@@ -121,7 +134,8 @@
         public long PhysicalMemory;
 
         /// <summary>
-        /// Free memory, bytes
+        /// Free memory, bytes. On Linux, Populate prefers the kernel's estimate of the memory
+        /// available to new work, which includes cache that can be reclaimed.
         /// </summary>
         public long FreeMemory;
 
@@ -333,8 +347,8 @@
             NumberOfProcessorCores = (int)messageStorage.Get(MachineFieldsMessage.numberOfProcessorCores);
             NumberOfProcessorPackages = (int)messageStorage.Get(MachineFieldsMessage.numberOfProcessorPackages);
             ProcessorInfoList = messageStorage.Get(MachineFieldsMessage.processorInfoList);
-            // L1CacheLineSize reaches this class only through the generic layout. Neither binary
-            // helper writes or reads it.
+            // On the wire, L1CacheLineSize travels only in the generic layout. Neither binary
+            // helper writes or reads it, so a value set by Populate is not sent there.
             L1CacheLineSize = messageStorage.Get(MachineFieldsMessage.l1CacheLineSize);
             PhysicalMemory = (long)messageStorage.Get(MachineFieldsMessage.physicalMemory);
             FreeMemory = (long)messageStorage.Get(MachineFieldsMessage.freeMemory);
@@ -605,16 +619,19 @@
         #endregion
 
         /// <summary>
-        /// Fills the members from the local .NET runtime. Values the runtime does not report are
-        /// set to 0 or placeholder strings. SystemVersion, MemoryModel, UpTimeSeconds,
-        /// L1CacheLineSize and UtcStartupDateTime are left unchanged.
+        /// Fills the members from the local .NET runtime and, on Linux, from the kernel's own
+        /// description of the host. Values that neither reports are set to 0 or placeholder
+        /// strings. UpTimeSeconds and L1CacheLineSize are set only when the Linux kernel reports
+        /// them. SystemVersion, MemoryModel and UtcStartupDateTime are left unchanged.
         /// </summary>
         public void Populate()
         {
             SystemName = "n/a";
-            // Environment.ProcessorCount counts logical processors. The core and package counts
-            // are set to 0 below, which a version-2 reader would replace with this thread count.
+            // Environment.ProcessorCount counts the logical processors available to this process.
             NumberOfProcessorThreads = Environment.ProcessorCount;
+            // The two counts and two memory sizes below start at 0, which means unknown. On Linux
+            // PopulateFromLinuxHost replaces them. A version-2 reader replaces a core count that
+            // is still 0 with the thread count.
             NumberOfProcessorPackages = 0;
             NumberOfProcessorCores = 0;
             PhysicalMemory = 0;
@@ -631,12 +648,187 @@
             PlatformType = PlatformType.PlatformTypeWindows;
             ComputerName = global::System.Environment.MachineName;
 
-            // The placeholder is added only when the list is empty. Repeated calls therefore do
-            // not add it again, and entries already in the list are kept.
+            // Other Unix systems may report the same platform. They lack the files read here, so
+            // they keep the values set above.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                PopulateFromLinuxHost();
+            }
+
+            // The placeholder is added only when the list is still empty. Repeated calls therefore
+            // do not add it again, and entries already in the list are kept.
             if (ProcessorInfoList.Count == 0)
             {
                 ProcessorInfoList.Add("n/a");
             }
         }
+
+        #region Linux Host Description
+
+        /// <summary>
+        /// Replaces the placeholders with the values the Linux kernel reports. A value that is
+        /// missing or unreadable leaves its member as it was.
+        /// </summary>
+        private void PopulateFromLinuxHost()
+        {
+            PopulateProcessors(ReadHostFile(LinuxProcessorFile));
+            PopulateMemory(ReadHostFile(LinuxMemoryFile));
+
+            long number;
+            if (TryReadHostNumber(LinuxL1CacheLineFile, out number))
+            {
+                L1CacheLineSize = number;
+            }
+            // The file holds seconds with a fraction, which is dropped.
+            if (TryReadHostNumber(LinuxUpTimeFile, out number))
+            {
+                UpTimeSeconds = number;
+            }
+        }
+
+        /// <summary>
+        /// Counts packages and cores and collects the processor models. The file holds one record
+        /// per logical processor, and a blank line ends each record.
+        /// </summary>
+        private void PopulateProcessors(string[] lines)
+        {
+            HashSet<string> packages = new HashSet<string>();
+            HashSet<string> cores = new HashSet<string>();
+            IList<string> models = new List<string>();
+            string package = null;
+
+            foreach (string line in lines)
+            {
+                string name;
+                string value;
+                if (!TrySplitField(line, out name, out value))
+                {
+                    package = null;
+                    continue;
+                }
+
+                if (name == "physical id")
+                {
+                    package = value;
+                    packages.Add(package);
+                }
+                else if (name == "core id" && package != null)
+                {
+                    // Core ids start again in every package, so only the pair is unique.
+                    cores.Add(package + "/" + value);
+                }
+                else if (name == "model name" && value.Length > 0 && !models.Contains(value))
+                {
+                    models.Add(value);
+                }
+            }
+
+            // Some kernels print neither id. Both counts are then 0, which means unknown.
+            NumberOfProcessorPackages = packages.Count;
+            NumberOfProcessorCores = cores.Count;
+
+            if (ProcessorInfoList.Count == 0)
+            {
+                foreach (string model in models)
+                {
+                    ProcessorInfoList.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the memory sizes, which the kernel gives in units of 1024 bytes.
+        /// </summary>
+        private void PopulateMemory(string[] lines)
+        {
+            long free = 0;
+            long available = -1;
+
+            foreach (string line in lines)
+            {
+                string name;
+                string value;
+                long number;
+                if (!TrySplitField(line, out name, out value) || !TryReadNumber(value, out number))
+                {
+                    continue;
+                }
+
+                if (name == "MemTotal")
+                {
+                    PhysicalMemory = number * 1024;
+                }
+                else if (name == "MemFree")
+                {
+                    free = number;
+                }
+                else if (name == "MemAvailable")
+                {
+                    available = number;
+                }
+            }
+
+            // Older kernels do not report MemAvailable.
+            FreeMemory = (available >= 0 ? available : free) * 1024;
+        }
+
+        /// <summary>
+        /// Returns the lines of a host file, or no lines when it is missing or unreadable.
+        /// </summary>
+        private static string[] ReadHostFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllLines(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a host file.
+        /// </summary>
+        private static bool TryReadHostNumber(string path, out long number)
+        {
+            number = 0;
+            string[] lines = ReadHostFile(path);
+            return lines.Length > 0 && TryReadNumber(lines[0], out number);
+        }
+
+        /// <summary>
+        /// Splits a "name : value" line at its first colon. Returns false if it has none.
+        /// </summary>
+        private static bool TrySplitField(string line, out string name, out string value)
+        {
+            int separator = line.IndexOf(':');
+            name = separator < 0 ? "" : line.Substring(0, separator).Trim();
+            value = separator < 0 ? "" : line.Substring(separator + 1).Trim();
+            return separator >= 0;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of a text and ignores what follows, such as a unit or a
+        /// fraction. For example, "2048 kB" gives 2048.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            return long.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
